The file dialogs only cope with tidy input. A damaged or mislabelled picture is still passed on as successfully loaded, and an unreadable file or an empty path raises an error so the caller never hears back. These should reach the caller like a cancel, with a short message when a file was actually chosen.

When saving a texture, ".PNG" must give PNG data. A name without a png, jpg or jpeg extension should become a .png file without overwriting an existing one, and a failed save must say so. The suggested PDF name must not contain characters that file names forbid.

The open dialog's completion reads the chosen file, creates a 2 by 2 `Texture2D`, calls `LoadImage` and stores the answer in `isLoadSz`. Nothing looks at that variable afterwards. The callback gets `true` whatever the decoder said, so "a file was picked" and "a picture was loaded" are treated as the same thing, and they are not.

Take a text file renamed to `C:\img\a.png`. The extension filter lets it through, because the filter only knows names. Under the present lines `LoadImage` returns false, `imagePath` becomes `C:/img/a.png`, and the callback receives whatever is left in that small texture, the path, and `true`. With the new lines the same file gives null, null and `false`, and the user sees a brief message that the picture cannot be read.

A second gap sits one step earlier. The `FileStream` is opened with no protection, so a file that is locked exclusively, or that disappears between the choice and the read, throws inside the completion. The callback is then never invoked at all. A caller that waits for an answer gets neither success nor cancel, which is worse than a plain `false`.

The third gap is the cancel test itself. It checks only `paths.Length == 0`. If the dialog answers with one entry that is an empty string, the code goes on to open a stream on an empty path and throws. The texture save completion already tests its path with `string.IsNullOrEmpty`, so extending the open side to look at the first entry brings the two into line. I treat this as a cancel and show no message, since the user has chosen nothing.

For reporting a failed load I reuse the shape that cancel already has: null, null and `false`. `CustomerDataInfoPanel` hands two handlers to `OpenDiaogBack`, one for a head picture and one for a company picture, and both must already accept that shape for a cancelled dialog. A new status value or an extra callback parameter would tell more, but it would break the signature `Action<Texture2D, string, bool>` for little gain. The message on screen carries the difference for the user.

I move reading and decoding into a helper that returns either a decoded texture or null. That keeps the completion short and lets the boolean follow directly from the result. The stream goes into a `using` block, so it is closed even when reading fails, and `FileShare.ReadWrite` stays as it is. The `EncodeToPNG` call after loading goes away, since its result is never used. On a failed decode the helper destroys the texture it made, because nobody else will hold a reference to it.

The catch around the read is broad on purpose. It covers only opening and reading the file, and there every failure means the same to the caller: no picture. Listing the individual exception types would invite one being forgotten. I pass the exception to `Debug.LogException`, so the cause is still in the log and does not vanish behind a friendly message. Decoding stays outside the try, because `LoadImage` reports failure through its return value.

On the saving side, the format is decided by `extension.Equals(".png")`, which is case-sensitive. For `D:/out/LOGO.PNG` the extension is `.PNG`, the comparison is false, and the file gets JPG data under a PNG name. Any transparency is lost as well, although the copy is deliberately made in ARGB32. With an ordinal comparison that ignores case, the same path gets PNG data. `.jpg` and `.JPG` continue to get JPG data.

Names without a picture extension are the other half of that problem. Today `D:/out/photo` receives JPG data and keeps a name that says nothing about its content, and `D:/out/photo.v2` fares the same, because `.v2` counts as an extension. I append `.png` in both cases, giving `D:/out/photo.png` and `D:/out/photo.v2.png`. PNG is the better default because it keeps transparency. I append instead of replacing the ending, since `.v2` is probably part of the name the user meant.

Appending has a trap. The dialog can only have asked about overwriting the name as it was typed, not the name I build from it. If `D:/out/photo.png` already exists, writing there would silently destroy a file the user never agreed to replace. So the helper tries `photo(1).png`, then `photo(2).png`, until it finds a free name. A path that already ends in `.png`, `.jpg` or `.jpeg`, in any case, comes back untouched, and overwriting it behaves as it does now.

Then there is the write. `File.WriteAllBytes` can throw for a read-only folder or a full disk, and in that case the temporary texture is not destroyed and no tip appears. Conversely, if encoding yields null, nothing is written and the tip still appears as if all were well. I let a small helper answer whether the write worked, destroy the copy in either case, and choose the tip from the answer. The success text `保存图片` stays exactly as it is.

The PDF save suggests a name built from `data.clientName`, the program name, the time and a fixed word. The first two are probably free text. A client called `A/B` yields a suggestion starting with `A/B-`, which is no valid file name, and the native dialog may well refuse it or read the slash as a folder. I replace every character in `Path.GetInvalidFileNameChars()` with an underscore, so the suggestion starts with `A_B-`. Doing it once after the branch covers both ways of composing the name, and names without such characters come out the same.

I clean only the suggestion, not the path that comes back, because by then the user has decided on a real location. The set of forbidden characters depends on the platform, so a colon may be replaced on Windows and kept elsewhere. That is the behaviour I want, since the dialog belongs to the same platform.

Tests should pin down the open outcomes: a valid PNG gives a texture and `true`; a text file named `.png`, a missing file and an empty entry each give exactly one callback with null, null and `false`. For saving, `LOGO.PNG` should begin with the PNG signature, `photo` next to an existing `photo.png` should produce `photo(1).png` and leave the old file alone, and an unwritable folder should show the failure tip. For the PDF suggestion, a client name with a slash should contain none after cleaning. Since the dialogs are native, the dialog-facing parts probably need a manual check or a stand-in for the file browser.

@@ -46,9 +46,46 @@
         OpenDialog();
     }
 
+    /// <summary>
+    /// Returns null when the file cannot be read, or when its content is not a picture that can be
+    /// decoded, whatever its extension says.
+    /// </summary>
+    private static Texture2D LoadPicture(string path)
+    {
+        byte[] imgByte = null;
+        try
+        {
+            // FileShare.ReadWrite lets the file be opened even while another process holds it open
+            // for writing.
+            using (FileStream files = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                imgByte = new byte[files.Length];
+                files.Read(imgByte, 0, imgByte.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+
+        //创建Texture
+        Texture2D texture = new Texture2D(2, 2);
+        bool isLoadSz = texture.LoadImage(imgByte);
+        if (!isLoadSz)
+        {
+            // Nobody else holds this texture, so it is released here.
+            GameObject.Destroy(texture);
+            return null;
+        }
+        texture.Apply();
+        return texture;
+    }
+
     private void OpenDialog()
     {
-        // These stay null on cancel, so the callback then receives (null, null, false).
+        // These stay null on cancel and when the file is not a usable picture, so the callback then
+        // receives (null, null, false).
         Texture2D texture = null;
         string imagePath = null;
 
@@ -61,8 +98,9 @@
           {
               string pathsStr = string.Empty;
 
-              // An empty path array means the user closed the dialog without choosing a file.
-              if (paths.Length == 0)
+              // An empty path array, or an empty path in it, means the user closed the dialog
+              // without choosing a file.
+              if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
               {
                   if (CallBack != null)
                   {
@@ -79,26 +117,20 @@
                   // single path like C:\img\a.png becomes C:/img/a.png.
                   pathsStr = pathsStr.Replace("\\", "/").Trim();
 
-                  #region tex将图片转为texture2D
-                  // FileShare.ReadWrite lets the file be opened even while another process holds
-                  // it open for writing.
-                  FileStream files = new FileStream(pathsStr, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                  byte[] imgByte = new byte[files.Length];
-                  files.Read(imgByte, 0, imgByte.Length);
-                  files.Close();
-
-                  //创建Texture
-                  texture = new Texture2D(2, 2);
-                  bool isLoadSz = texture.LoadImage(imgByte);
-                  texture.Apply();
-
-                  byte[] bytes = texture.EncodeToPNG();
-                  #endregion
-                  imagePath = pathsStr;
+                  texture = LoadPicture(pathsStr);
+                  bool isLoaded = texture != null;
+                  if (isLoaded)
+                  {
+                      imagePath = pathsStr;
+                  }
+                  else
+                  {
+                      AlertGlobalTipPanel.Instance.ShowTipsMessgae("图片无法读取", 1f);
+                  }
 
                   if (CallBack != null)
                   {
-                      CallBack(texture, imagePath, true);
+                      CallBack(texture, imagePath, isLoaded);
                   }
               }
           }
@@ -130,7 +162,7 @@
                    return;
                }
 
-               string savePath = path;
+               string savePath = EnsurePictureExtension(path);
 
                // The pixels are copied into a new uncompressed ARGB32 texture without mipmaps, and
                // GetPixels requires the source texture to be CPU-readable.
@@ -140,9 +172,9 @@
 
                string extension = Path.GetExtension(savePath);
                byte[] pngData = null;
-               // The comparison is case-sensitive, so any extension other than exactly lowercase
-               // .png, including .PNG or no extension, is encoded as JPG.
-               if (extension.Equals(".png"))
+               // savePath always ends in .png, .jpg or .jpeg here, in any letter case, so whatever
+               // is not PNG is encoded as JPG.
+               if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
                {
                    pngData = transparentTexture.EncodeToPNG();
                }
@@ -150,14 +182,11 @@
                {
                    pngData = transparentTexture.EncodeToJPG();
                }
-               if (pngData != null)
-               {
-                   File.WriteAllBytes(savePath, pngData);
-               }
+               bool isSaved = pngData != null && TryWritePicture(savePath, pngData);
                // Only the temporary copy is destroyed, and the caller's texture is left untouched.
                GameObject.Destroy(transparentTexture);
 
-               AlertGlobalTipPanel.Instance.ShowTipsMessgae("保存图片", 1f);
+               AlertGlobalTipPanel.Instance.ShowTipsMessgae(isSaved ? "保存图片" : "图片保存失败", 1f);
 
            }
          );
@@ -192,6 +221,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns path unchanged when it ends in .png, .jpg or .jpeg, in any letter case. Otherwise
+    /// .png is appended, because PNG keeps the transparency.
+    /// </summary>
+    private static string EnsurePictureExtension(string path)
+    {
+        string extension = Path.GetExtension(path);
+        if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // The dialog only asked about overwriting the name as it was typed, so an existing file
+        // under the extended name must not be replaced.
+        string fullPath = path + ".png";
+        int number = 1;
+        while (File.Exists(fullPath))
+        {
+            fullPath = string.Format("{0}({1}).png", path, number);
+            number++;
+        }
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Returns false when the file cannot be written, for example in a read-only folder.
+    /// </summary>
+    private static bool TryWritePicture(string path, byte[] data)
+    {
+        try
+        {
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every character that the platform forbids in file names with an underscore.
+    /// </summary>
+    private static string CleanFileName(string fileName)
+    {
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalid, '_');
+        }
+        return fileName;
+    }
+
     public void SavePdf(ExportData data)
     {
         ExtensionFilter[] extensions = new[]
@@ -210,6 +294,8 @@
         {
             filename = string.Format("{0}-{1}-{2}-{3}", data.clientName, ShareMethods.currentProgramData.name, time, "方案");
         }
+        // Client and program names may hold characters such as a slash, which no file name allows.
+        filename = CleanFileName(filename);
 
         StandaloneFileBrowser.SaveFilePanelAsync("保存文件", string.Empty, filename, extensions,
      (string path) =>
